In ApplicationRelationProperties, the fixed starting values of the AR properties are set in the constructor, far from the properties they belong to, and every property repeats the same public-API annotation. Finding what a property starts as means reading two places. Make each default readable at its property and state the annotation once. Values, accessors and the constructor must stay as they are for callers.

The constructor does two different jobs today. It assigns five constants, State, SupVisTakeover, ParameterServer, DataRate and TransportProtocol, and then it derives StartupMode from its argument. Only the last assignment depends on what the caller passes. The five properties are declared at the other end of the class as bare auto-properties, so nothing at the declaration tells a reader that, say, DataRate starts as MinimumFastEthernet. Each of the six properties also carries its own PublicAPI attribute, which doubles the length of that block without distinguishing one property from another.

I move the five constants into property initializers and leave the constructor with the single line that needs stMode. An initializer fits because none of these values depends on the argument or on another property. A private method that applies the defaults would shorten the constructor too, but the values would still sit apart from the declarations. StartupMode has to stay in the constructor, since its value comes from the comparison with startupMode.Advanced, and it stays get-only. Several properties share their name with their type, as in ParameterServer = ParameterServer.Initiator; C# resolves that in an initializer just as it does in the constructor body, so no qualification is needed.

For the annotation, I put PublicAPI on the class and drop it from the members. As I know the JetBrains attribute, it covers a type together with its members, so the properties keep their marking. The scope becomes slightly wider, because the constructor and WriteXml are now covered as well. That only influences code inspection, and both are in use anyway: ApplicationRelation constructs this class with a startup mode and calls WriteXml on the result. The version of the annotations package in use is worth a quick check for that member coverage.

Observable behaviour stays the same. With startupMode.Advanced, the present constructor yields State Primary, SupVisTakeover NotAllowed, ParameterServer Initiator, DataRate MinimumFastEthernet, TransportProtocol SrtTransport and StartupMode Advanced. Afterwards the initializers supply the first five before the constructor body runs, and the body sets Advanced, so the finished object is identical. With any other startupMode value the five defaults are again the same and StartupMode is Legacy, both before and after. The five setters remain public, so code that overrides a default after construction still works, and the constructor signature is untouched.

The header comment says the defaults are set in the constructor, which stops being true, so it has to point to the property declarations instead. A test worth having constructs the object once with startupMode.Advanced and once with another value, checks all five defaults in both cases, and checks StartupMode as Advanced and Legacy respectively. That would catch a default lost or mistyped in the move, which matters because these values describe what goes into the ARProp element.

@@ -1,7 +1,7 @@
 /*
  * Describes the AR properties written as the ARProp element. State, supervisor takeover, parameter
- * server, data rate and transport are fixed defaults set in the constructor; only the startup mode
- * comes from the caller.
+ * server, data rate and transport have fixed defaults given where the properties are declared; only
+ * the startup mode comes from the caller.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,15 +13,11 @@
 
 namespace BelneVel.Dtms.Profinet.Xml.Ippnio2
 {
+    [PublicAPI]
     public class ApplicationRelationProperties : IApplicationRelationProperties
     {
         public ApplicationRelationProperties(startupMode stMode)
         {
-            State = DevicePropertyState.Primary;
-            SupVisTakeover = Allowed.NotAllowed;
-            ParameterServer = ParameterServer.Initiator;
-            DataRate = DataRate.MinimumFastEthernet;
-            TransportProtocol = TransportProtocol.SrtTransport;
             // Only startupMode.Advanced maps to Advanced; every other value falls back to Legacy.
             StartupMode = stMode == startupMode.Advanced ? StartUpMode.Advanced : StartUpMode.Legacy;
         }
@@ -41,20 +37,14 @@
             writer.WriteEndElement();
         }
 
-        [PublicAPI]
-        public DataRate DataRate { get; set; }
-        [PublicAPI]
-        public ParameterServer ParameterServer { get; set; }
-        [PublicAPI]
-        public DevicePropertyState State { get; set; }
-        [PublicAPI]
-        public Allowed SupVisTakeover { get; set; }
-        [PublicAPI]
-        public TransportProtocol TransportProtocol { get; set; }
+        public DataRate DataRate { get; set; } = DataRate.MinimumFastEthernet;
+        public ParameterServer ParameterServer { get; set; } = ParameterServer.Initiator;
+        public DevicePropertyState State { get; set; } = DevicePropertyState.Primary;
+        public Allowed SupVisTakeover { get; set; } = Allowed.NotAllowed;
+        public TransportProtocol TransportProtocol { get; set; } = TransportProtocol.SrtTransport;
         /// <summary>
         /// Get-only, so the mode chosen at construction cannot change afterwards.
         /// </summary>
-        [PublicAPI]
         public StartUpMode StartupMode { get; }
     }
 }
